The rule for where entities come from, a named source schema or the LDM, is written out twice in the visualization helper: once for looking up a single entity and once for listing entities. A change to one can silently miss the other, so a listed entity might no longer resolve by name. Please keep that rule in one place, with results for callers unchanged.

Once GetEntity's guards pass, both GetEntity and GetEntities take the shared ObjectManager and branch on isSource. On the source side each reads SourceSchemas[schemaName].Entities, and on the other side each reads LDM.Entities. The only real difference is what follows: GetEntity indexes the collection by entityName, while GetEntities keeps the whole collection and filters it on Enabled and showDisabled. So the same decision is spelled out in two if/else blocks, and nothing ties them together. The screens fill a list from GetEntities, and the chosen names probably come back through GetEntity later, so the two ought to agree on where entities live.

I want that choice in one private method, GetEntityCollection, which takes schemaName and isSource and returns an EntityCollection. GetEntities already assigns both sides of its branch to a variable of that type, so the type fits both sources. GetEntity then becomes its guards plus one indexed read, and GetEntities becomes one assignment followed by its existing filter. The alternative would be to have GetEntity search the output of GetEntities, but that output is IdNameLabel items rather than Entity objects, and it drops disabled entities unless asked otherwise. Sharing the raw collection avoids both problems.

The guards need care. GetEntity returns null for a source lookup without a schema name before it touches the object manager, and GetEntities has no such check. I leave the guard where it is and do not move it into the shared method. If it moved there, a source listing with an empty schema name would get a null collection and fail in the Where call, instead of handing the name to the SourceSchemas indexer as it does now. The order of evaluation also holds: GetEntity still reads ObjectManager only after its guards pass.

Take a lookup with entityName "Order", schemaName "Sales" and isSource true. The present lines evaluate SourceSchemas["Sales"].Entities["Order"]; the new lines fetch SourceSchemas["Sales"].Entities from the shared method and index it with "Order", which is the same read. With isSource false, both forms read LDM.Entities["Order"] and never use "Sales". For a listing with "Sales", true and showDisabled false, entities is the same collection as before and reaches the same Where clause, so disabled entities are still left out.

The remark that schemaName is not used for the LDM currently sits inside the branch in GetEntities, so it moves to the summary on the shared method, where it stays true for both callers. No public signature changes, and the UI call to GetEntities with schemaName, isSource and false compiles as it stands. A test should pin down that a name listed for a source schema resolves to the same entity in that schema, that the LDM gives the same result whatever schemaName is passed, and that showDisabled still decides whether disabled entities appear.

@@ -95,17 +95,19 @@
                 return null;
             if (isSource && string.IsNullOrEmpty(schemaName))
                 return null;
-            Entity entity = null;
+            return GetEntityCollection(schemaName, isSource)[entityName];
+        }
+
+        /// <summary>
+        /// Decides where entities come from: the named source schema, or the LDM, for which
+        /// schemaName is not used.
+        /// </summary>
+        private EntityCollection GetEntityCollection(string schemaName, bool isSource)
+        {
             DDLObjectManager dom = this.ObjectManager;
             if (isSource)
-            {
-                entity = dom.SourceSchemas[schemaName].Entities[entityName];
-            }
-            else
-            {
-                entity = dom.LDM.Entities[entityName];
-            }
-            return entity;
+                return dom.SourceSchemas[schemaName].Entities;
+            return dom.LDM.Entities;
         }
 
         public List<MetadataObjectView> GetEntityAttributesForSchemaAndEntity(string entityName, string schemaName, bool isSource)
@@ -321,17 +323,7 @@
 
         public List<IdNameLabel> GetEntities(string schemaName, bool isSource, bool showDisabled)
         {
-            DDLObjectManager dom = this.ObjectManager;
-            EntityCollection entities;
-            if (isSource)
-            {
-                // Source entities come from the named schema; for the LDM, schemaName is not used.
-                entities = dom.SourceSchemas[schemaName].Entities;
-            }
-            else
-            {
-                entities = dom.LDM.Entities;
-            }
+            EntityCollection entities = GetEntityCollection(schemaName, isSource);
             // Disabled entities are kept only when showDisabled is true; labels use EntityLabel,
             // unlike GetDefinedRelatedEntities.
             IEnumerable<IdNameLabel> ents = entities.Where(ent=>(ent.Enabled || showDisabled == true)).Select(e => new IdNameLabel(e.EntityID, e.EntityName, e.EntityLabel));
